On limited achievements, the time-left label is written once when the row is filled and never again. A player who keeps the list open sees the same "あと 5分" long after it stopped being true. If a row is filled after its group has ended, the label shows a negative figure such as "あと -40分", and in the last minute it only says "あと 0分".

The label should keep itself current while the row is displayed, count the final minute in seconds ("あと 40秒") and read "終了" once the end time has passed. Day, hour and minute wording stays the same, as do the row's buttons.

The time-left text is built at the end of ViewUpdate. For a row on the LIMITED tab it looks up the group's master data, subtracts AppDateTime.Now from mstData.end and writes the largest whole unit into txtTimeLeft. That subtraction happens only when ViewUpdate runs, so the label is a snapshot of the moment the row was filled. Nothing in that block arranges for it to be looked at again.

That matters because this is the one part of the row that changes by itself. The name, the item and the gauge change when new data arrives, but the remaining time changes while the player is simply reading. With five and a half minutes left the row says "あと 5分", and four minutes later it still says so unless something happens to fill it again.

The second weakness is in the unit ladder. It tests 0 < days, then 0 < hours, and lets everything else fall through to minutes with no check at all. A group that ended forty minutes ago has TotalDays and TotalHours that both truncate to 0 and TotalMinutes of -40, so the label becomes "あと -40分". A group that ended two days ago fails both tests in the same way and reads "あと -2880分". The same branch catches the last minute: forty seconds left truncates to zero minutes and reads "あと 0分", which looks finished although it is not.

These belong together. Once the label refreshes itself it will regularly run through the last minute and past the end, so what are now odd cases become something every patient player would watch happen. A live label without an ending would count down into negative numbers on screen, which is worse than a stale one.

For the refresh I want a small Update on the row, guarded by a flag and a due time. A coroutine is the obvious alternative, but rows are handed to a scrolling list that fills them through SetAchievementData, probably reusing them, and starting a coroutine on an inactive object fails in Unity. A coroutine would also have to be stopped and restarted each time a row received other data. With a flag, refilling the row simply recomputes it.

Update has a further advantage when a row is hidden and shown again. It does not run while the object is inactive, and when the object returns the due time has normally passed, so the first Update rewrites the label. I need no separate enable or disable handling. I use Time.unscaledTime so that a paused or slowed time scale does not freeze the label; it only decides when to look, and the remaining time itself always comes from AppDateTime.Now.

A one-second interval is enough, since seconds are the finest unit shown. I considered sleeping until the next unit boundary, which would mean fewer wake-ups for a group with days left. But that relies on the wait being accurate across app suspension and any correction of the app clock, whereas a plain poll corrects itself within a second. The price is one master lookup and one short string per second for each counting row, and rows that are not counting leave Update at the first test.

Each refresh starts by clearing isCountingDown and sets it again only when there is positive time left. So a row that is refilled from a limited achievement to an ordinary one stops counting at once and has its label emptied, as it does today. A limited row with no master data also gets an empty label and does not poll. A row that has reached its end writes "終了" once and goes quiet.

The lookup moves into a helper that returns a nullable TimeSpan, with null meaning there is no limit to show. That keeps "no limit" apart from "no time left", which need different text. I read the master entry afresh on each refresh instead of storing the end time, so the row carries no copy that could go out of date if the master data is reloaded during play.

The wording goes into a second helper that takes only the remaining time. Days, hours and minutes keep their existing tests, truncation and text: two days and five hours still gives "あと 2日", and five hours thirty minutes still gives "あと 5時間". Only the part that used to produce zero minutes is new. With 61 seconds left both versions say "あと 1分"; two seconds later the old label is unchanged, while the new one reads "あと 59秒" at its next refresh.

Seconds are truncated like the other units, with a floor of 1. Without the floor, the final fraction of a second would show "あと 0秒", the same contradiction I am removing from the minutes. The comparison for the end is less than or equal to zero, so a difference of exactly zero already reads "終了" and the wording helper only ever receives a positive span.

I deliberately leave the receive and detail buttons alone when the label reaches "終了". Whether a cleared reward can still be collected after the group closes is a game rule, and probably one the server decides; a display row should not start refusing it. The callbacks keep receiving the same stored data. Callers that pass data and two callbacks need no change, though they will see the label text alter between calls.

Two things deserve a check in the project. If PrefabBehaviour declares its own Update, the one here would hide it, so that has to be confirmed; Awake is already declared privately in this class, which suggests the base probably leaves Unity's messages to its subclasses. The label should also have room for "終了" and the seconds text, though neither is longer than the wording it already has to hold.

A test should pin the wording at the boundaries: one day exactly gives "あと 1日", one second less gives "あと 23時間", sixty seconds gives "あと 1分", forty seconds gives "あと 40秒", half a second gives "あと 1秒", and zero or anything negative gives "終了". On the row itself it should let a limited achievement cross its end with no new data set and see the label change, then refill that row with an ordinary achievement and see the label stay empty after more than a second.

@@ -4,6 +4,7 @@
  * gauge and which buttons show. The buttons bound in Awake pass the stored data back to those
  * callbacks, and a long hold on the item opens an item info modal. For achievements on the limited
  * tab, the row also shows the time left until the group's end time, read from the master cache.
+ * That label keeps counting down while the row is displayed and reads "終了" after the end time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 /// AchievementDataView
 /// </summary>
 public class AchievementDataView : PrefabBehaviour {
+	// Seconds between two refreshes of the time left. Seconds are the finest unit shown.
+	private const float TIME_LEFT_REFRESH_SEC	= 1f;
+	// Shown instead of the time left once the end time has passed.
+	private const string TIME_LEFT_ENDED		= "終了";
+
 	[SerializeField]
 	[DisplayName("アイテム")]
 	private ItemDataView itemData			= null;
@@ -55,6 +61,10 @@
 	private AchievementApiBaseData			achievementData = null;
 	System.Action<AchievementApiBaseData>	recieveAction	= null;
 	System.Action<AchievementApiBaseData>	detailAction	= null;
+
+	// True only while the row shows a limited achievement that has not ended yet.
+	private bool							isCountingDown	= false;
+	private float							nextRefreshTime	= 0f;
 
 	private void Awake() {
         // Buttons are bound once here, but their handlers read fields set later. A tap before
@@ -64,6 +74,16 @@
         BtnDetail.SetBtnInit(OnBtnDetail, true);
 		gmoNewBadge.SafeActive(false);
 		btnItem.SetBtnInit(OnLongHoldButton, ButtonComponent.Trigger.OnLongHold, true);
+	}
+
+	/// <summary>
+	/// Keeps the time left current. Unscaled time is used so that a paused time scale does not
+	/// freeze the label.
+	/// </summary>
+	private void Update() {
+		if (!isCountingDown || Time.unscaledTime < nextRefreshTime) return;
+
+		UpdateTimeLeft();
 	}
 
     /// <summary>
@@ -141,32 +161,7 @@
 		// 期限付きの場合は残り時間を表示
 		if (null != txtTimeLeft) {
 			txtTimeLeft.gameObject.SafeActive(true);
-			// The label is cleared on every update, so non-limited achievements and missing master
-			// data leave it empty.
-			txtTimeLeft.text = string.Empty;
-			if (achievementData.tabType == AppDefine.ACHIEVEMENT_TAB_TYPE.LIMITED) {
-				var limitedData = achievementData as AchievementLimitedApiData;
-				var mstData = limitedData != null ? Cache.mst.GetAchievementLimitedGroupData(limitedData.achievementGroupId) : null;
-				// This is the last step of ViewUpdate, so returning here skips nothing except the
-				// time text.
-				if (mstData == null) return;
-				var theTimeLeft = mstData.end - AppDateTime.Now;
-				// The label uses the largest whole unit, truncated by the int cast. Two days and
-				// five hours gives "あと 2日", five hours thirty minutes gives "あと 5時間", and forty
-				// minutes gives "あと 40分".
-				var days = (int)theTimeLeft.TotalDays;
-				if (0 < days) {
-					txtTimeLeft.text = "あと " + days.ToString() + "日";
-				} else {
-					var hours = (int)theTimeLeft.TotalHours;
-					if (0 < hours) {
-						txtTimeLeft.text = "あと " + hours.ToString() + "時間";
-					} else {
-						var minutes = (int)theTimeLeft.TotalMinutes;
-						txtTimeLeft.text = "あと " + minutes.ToString() + "分";
-					}
-				}
-			}
+			UpdateTimeLeft();
 		}
 	}
 
@@ -196,4 +191,57 @@
 			ModalMonoManager.OpenItemInfoModal(achievementData.item);
 		}
 	}
+
+	/// <summary>
+	/// Writes the time left and decides whether the row has to keep counting.
+	/// </summary>
+	private void UpdateTimeLeft() {
+		isCountingDown = false;
+
+		// Non-limited achievements and missing master data leave the label empty.
+		var timeLeft = GetTimeLeft();
+		if (!timeLeft.HasValue) {
+			txtTimeLeft.text = string.Empty;
+			return;
+		}
+		if (timeLeft.Value <= System.TimeSpan.Zero) {
+			txtTimeLeft.text = TIME_LEFT_ENDED;
+			return;
+		}
+
+		txtTimeLeft.text = FormatTimeLeft(timeLeft.Value);
+		nextRefreshTime = Time.unscaledTime + TIME_LEFT_REFRESH_SEC;
+		isCountingDown = true;
+	}
+
+	/// <summary>
+	/// Time until the group's end, zero or negative after it. Null when there is no limit to show.
+	/// </summary>
+	private System.TimeSpan? GetTimeLeft() {
+		if (achievementData.tabType != AppDefine.ACHIEVEMENT_TAB_TYPE.LIMITED) return null;
+
+		var limitedData = achievementData as AchievementLimitedApiData;
+		var mstData = limitedData != null ? Cache.mst.GetAchievementLimitedGroupData(limitedData.achievementGroupId) : null;
+		if (mstData == null) return null;
+		return mstData.end - AppDateTime.Now;
+	}
+
+	/// <summary>
+	/// Formats a positive time left in its largest whole unit, truncated by the int cast. Two days
+	/// and five hours gives "あと 2日", forty minutes gives "あと 40分".
+	/// </summary>
+	private static string FormatTimeLeft(System.TimeSpan timeLeft) {
+		var days = (int)timeLeft.TotalDays;
+		if (0 < days) return "あと " + days.ToString() + "日";
+
+		var hours = (int)timeLeft.TotalHours;
+		if (0 < hours) return "あと " + hours.ToString() + "時間";
+
+		var minutes = (int)timeLeft.TotalMinutes;
+		if (0 < minutes) return "あと " + minutes.ToString() + "分";
+
+		// The last fraction of a second still counts as 1, so the label never reads 0 before the end.
+		var seconds = Mathf.Max(1, (int)timeLeft.TotalSeconds);
+		return "あと " + seconds.ToString() + "秒";
+	}
 }
